The tooltip on each of the six sub facility categories only gives a "Need Facility" requirement. It does not say which level that requirement is for, or what the building, hammer or lock icon next to it means, so a player has to guess. Please let each tooltip also state the category's current level and its situation in words: under construction, free to build or upgrade to a given next level, or locked. The existing requirement text should stay as it is at the top, and the icons and level numbers on the panel must not change.

The panel knows more than it tells. For every category the loop works out a level, an icon and an overall level requirement, but only the requirement reaches the tooltip. The text starts with "Need Facility" and ends either with an overall level or with "None", and nothing in it refers to the level or the icon.

That makes the number hard to read, because it does not always refer to the same thing. For an empty category it is the requirement for the level 1 ID. For an owned facility that is not under construction it is the requirement for the ID one above the owned one. While construction time remains, it comes from nLimitOverAllNeed of the entry itself. Three meanings share one sentence, and the player cannot tell which applies.

The cause is that the situation never exists as a value. Each branch writes a sprite name straight into arrSpriteSub[i] and moves on. By the time the tooltip is finished, the only trace of the decision is the string "icon_hammer", "icon_lock" or "icon_fast" on a widget.

The shortest fix would be to read spriteName back and compare it when finishing the text. I do not want that: the tooltip would then depend on atlas names, and renaming an icon would silently change the wording. Adding a sentence inside each branch is the other obvious route, but the hammer and lock choice is made in two places already, so the wording would be duplicated as well.

Instead I give the situation a small private enum, eSubState, with Building, CanUpgrade and Locked. The branches only decide which one applies. After them, one helper turns the state into an icon name and another turns it into words. Icon and text come from the same value, so they cannot contradict each other.

I leave the local eState without an initial value on purpose. Every path that reaches the end of the loop body has to assign it, and the compiler checks that. A default of Locked would hide a forgotten branch if someone adds another case later. The level does get a starting value of 0, which matches the "0" that an empty category puts on its label.

Take an owned facility with ID 20103, no construction time left, and a check for the next ID that answers no and reports an overall level of 5. At present the label shows 3, the icon is icon_lock, and the tooltip is the heading followed by "   - Overall Level : 5". With the new lines the label and icon come out the same, and the tooltip continues with a "Facility State" heading, "   - Level : 3" and "   - Next Level : 4 (Locked)". Now the 5 clearly belongs to level 4.

Take ID 20305 with remaining time above zero and nLimitOverAllNeed of 4. Today this gives label 5, icon_fast and an overall level of 4, which reads as though something were still needed. The new text adds "   - Level : 5" and "   - Building". I name no next level here, because this branch never asks whether the following ID is open and I should not imply an answer.

An empty category deserves its own word. Its check is made for an ID ending in 01, so the next level is 1, which is also what adding one to the starting level gives. Calling that an upgrade would be odd when nothing is owned, so an open empty category says "(Can Build)", while an owned one says "(Can Upgrade)". Both keep the hammer icon.

The awkward case is a lock with no requirement reported, where nOverAllLevel is still 0 and the tooltip says "None". This may be what happens at the top level, where the ID one above probably has no data, but that depends on CheckOverAllLevel and still has to be checked. Announcing a numbered next level there could promise something that does not exist. So in that case the text simply says "Locked", which is true whatever the reason for the refusal.

The existing wording stays first and unaltered, and the new section is appended after it. The strings still go through listSavedTooltip, one per category, so the order and the number of entries are as before; only each entry is longer. The main controller calls UpdateUI with no arguments and that call keeps working. The part that draws the tooltip probably shows the string as given, since it already contains line breaks, but whether its box grows enough for the extra lines is worth a look in the running game.

Moving the icon assignment to the end of the loop body is safe as far as the flow goes. Between the branches and that point only the tooltip string is being extended, and nothing there reads the sprite. The sprite names themselves are the same three strings, now held in GetStateIcon. The header comment describes the tooltip as a requirement text only, so it has to mention the added section as well.

Tests should fix the mapping from situation to output. An empty open category should give "0", icon_hammer and "Next Level : 1 (Can Build)". An empty locked one with a reported requirement should give icon_lock and "Next Level : 1 (Locked)". An owned one should cover both answers of the check, and one under construction should give icon_fast and mention no next level. A lock with a requirement of 0 should contain "None" and "Locked" but no next level.

I would also compare the beginning of each string with the present text, so that the requirement part is shown to be intact, and assert that a second UpdateUI call gives the same entries for the same data. Both helpers depend only on their arguments, so neither the wording nor the icon can carry anything over from one category to the next.

@@ -1,13 +1,24 @@
 /*
  * Fills the summary panel of the six sub facilities. For each category it shows the highest owned
  * level and an icon: fast (building), hammer (can upgrade) or lock. It also prepares one "Need
- * Facility" tooltip per category. UpdateUI builds the texts, and the next Update while the object
- * is active passes them to the buttons.
+ * Facility" tooltip per category, which also states the level and the icon's meaning in words.
+ * UpdateUI builds the texts, and the next Update while the object is active passes them to the
+ * buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Facility_SubLongSetter : MonoBehaviour {
+
+	/// <summary>
+	/// Situation of one category. It decides both the icon and the words in the tooltip.
+	/// </summary>
+	private enum eSubState
+	{
+		Building,
+		CanUpgrade,
+		Locked
+	}
 
 	public UISprite spriteBusinessState;
 	public UILabel labelBusinessLimitStructLevel;
@@ -81,6 +92,9 @@
 			string sData = "Need Facility \n";
 
 			int nOverAllLevel = 0;
+			// Stays 0 while nothing of the category is owned.
+			int nLevel = 0;
+			eSubState eState;
 			if(pData.Count == 0)	//data not exist.
 			{
 				arrLabelSub[i].text = "0";
@@ -89,9 +103,9 @@
 				int nStaticID = 20000+i*100+1;
 				bool isUpgradable = pTeamInfo.CheckOverAllLevel(nStaticID, ref nOverAllLevel);
 				if(isUpgradable)
-					arrSpriteSub[i].spriteName = "icon_hammer";
+					eState = eSubState.CanUpgrade;
 				else
-					arrSpriteSub[i].spriteName = "icon_lock";
+					eState = eSubState.Locked;
 			}
 			else
 			{
@@ -114,11 +128,11 @@
 				}
 				
 				// The last two digits of the ID give the level shown, e.g. 20305 shows 5.
-				int nModVar = pInfo.m_nID % 100;
-				arrLabelSub[i].text = string.Empty+nModVar;
+				nLevel = pInfo.m_nID % 100;
+				arrLabelSub[i].text = string.Empty+nLevel;
 				if(pInfo.m_nUpgradRemainTime > 0)
 				{
-					arrSpriteSub[i].spriteName = "icon_fast";
+					eState = eSubState.Building;
 					nOverAllLevel = pInfo.m_pData.nLimitOverAllNeed;
 				}
 				else
@@ -127,10 +141,10 @@
 					bool isUpgradable = pTeamInfo.CheckOverAllLevel(pInfo.m_nID+1, ref nOverAllLevel);
 					if(isUpgradable)
 					{
-						arrSpriteSub[i].spriteName = "icon_hammer";
+						eState = eSubState.CanUpgrade;
 					}
 					else
-						arrSpriteSub[i].spriteName = "icon_lock";
+						eState = eSubState.Locked;
 				}
 			}
 
@@ -145,8 +159,63 @@
 				sData = sData+"   - None";
 			}
 
+			arrSpriteSub[i].spriteName = GetStateIcon(eState);
+			sData += MakeStateText(eState, nLevel, nOverAllLevel);
+
 			listSavedTooltip.Add(sData);
 		}
 	}
 
+	/// <summary>
+	/// Sprite name of the icon that stands for the state.
+	/// </summary>
+	private string GetStateIcon(eSubState eState)
+	{
+		switch(eState)
+		{
+		case eSubState.Building:
+			return "icon_fast";
+		case eSubState.CanUpgrade:
+			return "icon_hammer";
+		default:
+			return "icon_lock";
+		}
+	}
+
+	/// <summary>
+	/// Tooltip section that follows the "Need Facility" part: the level, and what the icon means.
+	/// </summary>
+	private string MakeStateText(eSubState eState, int nLevel, int nOverAllLevel)
+	{
+		string sText = "\n\nFacility State \n\n";
+		sText = sText+"   - Level : "+nLevel+"\n";
+
+		// The next level is not checked during construction, so it is not mentioned.
+		if(eState == eSubState.Building)
+		{
+			return sText+"   - Building";
+		}
+
+		// Locked without a reported requirement: there may be no next level to name.
+		if(eState == eSubState.Locked && nOverAllLevel == 0)
+		{
+			return sText+"   - Locked";
+		}
+
+		sText = sText+"   - Next Level : "+(nLevel+1);
+		if(eState == eSubState.Locked)
+		{
+			sText += " (Locked)";
+		}
+		else if(nLevel == 0)
+		{
+			sText += " (Can Build)";
+		}
+		else
+		{
+			sText += " (Can Upgrade)";
+		}
+		return sText;
+	}
+
 }
